Loading saved settings into an execute binder that already holds arguments appends the loaded ones to the old ones. Loading the same binder twice therefore doubles every argument, and the doubles are written back on the next save. The run-time WSDL, type name and method name getters also treat whitespace-only text as missing, yet pass padded text through unchanged. A type or method name typed with a stray space then fails at run time. After a load the argument list should match exactly what was stored, and the run-time values should come back without surrounding whitespace.

Load in this binder reads the eight string settings by key and then walks p.GetObjects<Argument>(), adding each one to ArgumentList. Nothing empties the list first, and the comment above the loop says so, noting that JsonSetValuesBinder clears first. Save removes the existing objects from the AmlParam and then writes the whole ArgumentList, and its comment says the list stays filled after saving. So one binder instance that is loaded, saved and loaded again, or simply loaded twice, ends up holding every argument more than once. The next Save then stores all of those copies, so the duplication goes into the saved data and grows with each round trip.

Take an example. A saved action has two arguments, call them a and b. On a fresh binder the first Load leaves ArgumentList as a, b. If the same binder is loaded again, say because the dialog is reopened on the same instance, the list becomes a, b, a, b. A Save at that point calls RemoveObjects and AddObjects with four entries, and the next Load on that binder produces eight. With the list cleared before the loop, every Load leaves exactly a, b no matter how often it runs.

I clear the existing collection rather than assigning a new ObservableCollection. ArgumentList is a public field, and the comment on it says Load and Save act on whatever collection it holds. Something outside probably keeps a reference to that instance, most likely a grid or list bound to it. Replacing the instance would cut that link without any notice, because a field raises no change notification. Clear on an ObservableCollection raises a reset, and each Add after it raises its own notification, so anything bound to the collection sees the correct contents. This also matches the order the Save comment describes for JsonSetValuesBinder, where existing objects are removed before new ones are added.

There is one case where behaviour changes on purpose. If code filled ArgumentList before calling Load and the parameter holds no argument objects, the list used to keep those entries and will now be empty. I think that is correct, because after a Load the binder should reflect what was stored and nothing else. Any caller that relied on seeding the list before loading was getting merged data that Save would then store. I do not expect such a caller, but it still has to be checked.

The second weakness is in RTypeName, RMethodName and RWsdl. Each one tests its backing property with string.IsNullOrWhiteSpace and throws MissingRequiredParameterException with its key. So the code already treats whitespace as meaningless: a value made only of spaces counts as missing. But a value with real content plus padding passes the test and comes back unchanged, as the RTypeName summary says ("Returns the stored text as it is"). A type name, a method name and a WSDL location are identifiers or addresses. Leading or trailing whitespace in them is never intended and most likely makes the later lookup fail with an error that points nowhere near the stray space.

Again with values. If TypeName is " Calculator " with a leading and trailing space, RTypeName today returns " Calculator ", spaces included. After the fix it returns "Calculator". If MethodName is "Add\t", RMethodName today returns it with the tab and afterwards returns "Add". If Wsdl is "   ", all three spaces, RWsdl throws with the "WSDLURL" key both before and after. A value with no surrounding whitespace is returned exactly as before.

I trim only in the run-time getters and not in the setters or in Load. The plain properties are what the editor binds to and what Save writes. Trimming in a setter would fight the user while typing and would also change what gets stored, and the stored values are a format that saved actions depend on. Keeping the stored text untouched and cleaning it only where it is used for execution leaves saved data and the editing experience as they are. It also fixes every existing saved action that happens to contain padding, with no migration.

For trimming I use string.Trim with no arguments. It removes the same set of characters that IsNullOrWhiteSpace counts as white space: both rely on char.IsWhiteSpace, which includes tabs, line breaks and non-breaking spaces. That keeps the two halves of each getter consistent. Any value that survives the emptiness check has at least one non-whitespace character, so the trimmed result is never empty and the getter never returns "" where it used to throw, or the reverse. Inner whitespace stays untouched, so a WSDL path with an encoded or literal space in the middle is passed on as it was.

The three getters currently repeat the same check, throw and return, differing only in the property and the key. Since all three need the same new trim, I move that logic into one private static helper that takes the value and its key. Each getter then becomes a single call with its own pair, TypeName with PTypeName, MethodName with PMethodName, Wsdl with PWsdl. This makes it hard for one getter to drift from the others later, such as trimming two of them and forgetting the third. The keys passed to the exception stay exactly as they are, so the messages users see for a missing value do not change.

I keep the helper private and static. It needs no instance state, and nothing outside the binder should depend on it. The public surface stays the same: the names, types and read-only nature of RTypeName, RMethodName and RWsdl are unchanged, and callers that read them get the same results except that surrounding whitespace is gone. I leave the other string settings such as ReturnType or ResultVariable alone. They have no run-time getter here, and how they are consumed elsewhere is not something this class decides.

Several comments become false and need updating. The comment above the Load loop describes the appending behaviour and must now say that the loaded arguments replace the previous ones, and why the collection instance is kept. The RTypeName summary says it returns the stored text as it is, which will no longer be true. The RMethodName summary says it uses the same check as RTypeName, and that stays true but should also mention the trim. The RWsdl summary needs the same note. The file header says the run-time getters throw when blank; it should add that they return values without surrounding whitespace and that Load replaces the argument list.

The Save side needs no change. It already removes existing objects before adding the list, so parameters do not accumulate there. Once Load stops duplicating, the two methods round-trip: Save then Load on the same instance yields the same arguments in the same order. The string keys and the Set calls with false stay as they are, so nothing about the stored layout moves.

A test should pin down the duplication first. Build an AmlParam holding two Argument objects, load it into one binder twice, and check that ArgumentList has a count of two and keeps the stored order. A second case loads, saves and reloads on the same instance and checks the count again. A third seeds the list with an extra argument before Load and checks that it is gone afterwards. Another useful case subscribes to CollectionChanged before Load and checks that the same collection instance is still in the field after it.

For the getters, tests should check that a padded type name, method name and WSDL come back trimmed. Whitespace-only and null values should still throw MissingRequiredParameterException carrying "TYPENAME", "METHODNAME" and "WSDLURL" respectively. An unpadded value should come back unchanged, and reading the plain TypeName property after a padded value is set should still return the padding, which shows the stored text is untouched.

@@ -3,8 +3,9 @@
  * name, a method name, a return type, the request, result and response variable names, a result
  * structure and a list of Argument objects. It builds on WebServiceControlBinder: Load and Save
  * call the base first, then copy their own strings by key and the arguments as objects of the
- * AmlParam. RWsdl, RTypeName and RMethodName give run-time values and throw
- * MissingRequiredParameterException when blank. Setters raise change notifications named with
+ * AmlParam, replacing any arguments already in the list. RWsdl, RTypeName and RMethodName give
+ * run-time values without surrounding whitespace and throw MissingRequiredParameterException when
+ * blank. Setters raise change notifications named with
  * nameof, so the names follow the properties rather than the upper-case keys.
  */
 namespace AutoMate.Plugins.Advanced.Binders.WebService
@@ -51,8 +52,10 @@
             ResponseVariable = p.GetString(PResponseVariable);
             ResultStructure = p.GetString(PResultStructure);
 
-            // Arguments are appended to whatever ArgumentList already holds; the list is not
-            // cleared first, unlike in JsonSetValuesBinder.
+            // Arguments replace whatever ArgumentList already holds, as in JsonSetValuesBinder, so
+            // loading the same binder again does not duplicate them. The collection itself is kept
+            // and cleared rather than replaced, so anything bound to it keeps seeing the changes.
+            ArgumentList.Clear();
             foreach (Argument tmpArg in p.GetObjects<Argument>())
             {
                 ArgumentList.Add(tmpArg);
@@ -78,53 +81,30 @@
         }
 
         /// <summary>
-        /// Returns the stored text as it is, not through GetString as the JSON binders' getters do.
+        /// Returns the stored text without leading or trailing whitespace, not through GetString as
+        /// the JSON binders' getters do. The stored TypeName itself is left as it is.
         /// </summary>
         public string RTypeName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(TypeName))
-                {
-                    throw new MissingRequiredParameterException(PTypeName);
-                }
-
-                return TypeName;
-            }
+            get { return RequiredValue(TypeName, PTypeName); }
         }
 
         /// <summary>
         /// Same check as RTypeName: a blank or whitespace-only name throws with the "METHODNAME"
-        /// key.
+        /// key, and any other name is returned without surrounding whitespace.
         /// </summary>
         public string RMethodName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(MethodName))
-                {
-                    throw new MissingRequiredParameterException(PMethodName);
-                }
-
-                return MethodName;
-            }
-        }
-
-        /// <summary>
-        /// The WSDL location is also required; the other string settings have no run-time getter
-        /// here.
+            get { return RequiredValue(MethodName, PMethodName); }
+        }
+
+        /// <summary>
+        /// The WSDL location is also required and is returned without surrounding whitespace; the
+        /// other string settings have no run-time getter here.
         /// </summary>
         public string RWsdl
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Wsdl))
-                {
-                    throw new MissingRequiredParameterException(PWsdl);
-                }
-
-                return Wsdl;
-            }
+            get { return RequiredValue(Wsdl, PWsdl); }
         }
 
         public string ResultStructure
@@ -205,6 +185,21 @@
                 _Wsdl = value;
                 RaisePropertyChanged(nameof(Wsdl));
             }
+        }
+
+        /// <summary>
+        /// Shared check behind the run-time getters: a null, empty or whitespace-only value throws
+        /// MissingRequiredParameterException with the given key; otherwise the value is returned
+        /// without leading or trailing whitespace.
+        /// </summary>
+        private static string RequiredValue(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new MissingRequiredParameterException(key);
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
